This test class's header promises one test per job, each on its own fresh scene, but several tests bundle many jobs. The shot-cost and hit-reaction checks loop over their cases inside one test, and the hit-reaction cases share one scene. The attack, death, patrol and typewriter tests each chain unrelated behaviours. When any step fails, the report names only the whole method, every later step goes unchecked, and later cases start from whatever state earlier ones left. Each case and each behaviour should be its own test on a clean scene, with every existing check kept.

The class builds its scene in a readonly field, `scene = Scene.Load()`, and the field's comment says xUnit makes a new instance for each test, so each test gets a fresh scene on a cleared Engine. The header says the same: one test a job, each on the start's own scene. Several tests do not follow that, and the cost shows when something breaks.

The clearest case is `HitReactionDependsOnTheStateAndGoesOn`. It loops over three rows on the same `scene`. The guard is faded to "SitdownLookAround", hit, and run for a second. Then the same guard is faded to "ShootForward" and hit again, about 1.1 s into the game and still carrying whatever the first hit left behind. Then the patrol gets its row after 2.1 s. If the first row's `Assert.Contains` fails, the other two never run, and the failure names only the method. If the second row fails, nobody can tell whether the guard's reaction to "ShootForward" is wrong or whether the first hit left it in an odd state.

`ShotsCostHealthOnlyOnThePlayerWhileInAttackPosition` loops differently. It calls `Scene.Load()` itself for each tuple, so the scenes are already separate, but it still stops at the first failing case and reports only the method. For the second case, (false, "Player", 100, false), health must stay 100, blood must stay off and the slider must keep 100. If the first case (true, "Player", 90, true) fails first, that second case is never looked at.

xUnit already offers the right tool, and the file already uses xUnit. A `[Theory]` with one `[InlineData]` per row gives each row its own class instance and so its own fresh `scene`, and its own line in the report. A new file or a base class would be more machinery than this needs. For the shot test, the tuple fields map directly onto parameters (bool, string, int, bool), the local `shot` becomes the field `scene`, and every assertion stays as it is. The comment describing the cases moves above the attribute list.

The hit-reaction rows need an enemy, and a `TerrorBehaviour1` cannot go into an attribute. I pass "guard" or "patrol" and pick `scene.guard` or `scene.patrol` at the top of the method. Each row then sets `isGameStart`, runs 0.1 s, fades to its state and hits. The guard's "ShootForward" row now starts at 0.1 s from a clean guard instead of 1.1 s after an earlier hit. That tests the documented behaviour more directly, not less. The speed `0f` and `2f` fit `float` in `InlineData`, and the hit-state list stays a space-separated string split at the assert, as today.

The other tests chain behaviours in sequence. `AttackTurnsAboutTheVerticalAxisShootsInRangeAndMovesOn` checks three things: the guard's yaw-only facing and the bullet spawning at its position; the guard going "idel" with no new bullets once `shotRange` is 5 and the player is 13 units away; and the patrol firing a burst of 5 to 6 bullets and then moving again. The third part only deactivates the guard and activates the patrol partway through the run, so it depends on the first two finishing. I split it into three tests. The first keeps the facing checks and gets a name that says only what it checks. The second repeats the setup it relies on: patrol out, player moved to (0, 5, 0), one second run, then `shotRange = 5` and the same 0.1 s and 3 s runs and asserts. The third starts the game without the guard, takes the bullet count, and runs until "fire" and then until not "fire". The patrol now starts with the game instead of being switched on after 4.1 s. An inactive object gets no Start, so it should begin from its start either way.

`DeathSwitchesTheEnemyOff` kills the guard with `doCommand(5)` and then calls `DeadAction` on the patrol. Its final check, no bullets in 5 s, covered both enemies at once, because both were dead. Once split, each half has to keep that guarantee for its own enemy. The guard test deactivates the patrol, then sets `isGameStart` just as the original did. It leaves `isAttackPos` alone rather than going through `StartGameWithout`, so the game state matches what the death test always ran under. After the death command it now also counts bullets and runs 5 s. That check was implicit before and becomes explicit for the guard alone. The patrol test deactivates the guard the same way, so a bullet from a living guard cannot break the "no bullets" assert. Everything else is kept: the controller off, "death" playing, the script still on, then off within 0.6 s.

`PatrolRunsToTheChosenPathAndAttacksThere` ends with a separate job. It sets hp to 90, issues `doCommand(0)`, and expects `moveSpeed` 2. I move that into its own test. I don't know that `doCommand(0)` behaves the same from any state, so the new test reaches the same moment first: guard out, `SetWaypoints(3)`, run until "fire". Only then does it set hp and issue the command. The path test keeps its walk/run, distance, later-call-wins and 1.9-to-2-unit checks untouched.

The typewriter test does two jobs as well: typing with sound, then typing with the clip removed. The second job today runs after the first has already typed "Go!" once, and asserts the count "stays at 3". In its own test it goes through the same opening, text set to "Go!" and a 0.1 s run that must empty it, which also proves the no-clip scene starts the same way. Then it nulls `sound`, sets `typy`, expects "G" after one 0.02 s frame and "Go!" eventually. The sound count must be 0, because on a fresh scene this is the only typing. I null the clip after the clearing run, at the same point in the flow as before, so the first letter appears under the same conditions the old assert relied on.

Consider two examples. Suppose the shot case (true, "Untagged", 100, true) fails today because health drops to 90. The report names one method, and the loop has already run the first two cases. With the theory, the report names that row's arguments, and the other two rows pass or fail on their own. Next, suppose the guard's "SitdownLookAround" hit plays the wrong state. Today the "ShootForward" and patrol rows are never checked. With the theory they run and report on their own.

Some edge cases matter. `RunUntil` still caps each wait at 2000 frames, so a split test whose result never shows fails rather than hangs. The header notes that the engine is one static scene and tests run one after another in this class. Theories add instances in the same class, so nothing about ordering changes. Nothing outside this class calls these test methods, so renaming `AttackTurnsAboutTheVerticalAxisShootsInRangeAndMovesOn` and `DeathSwitchesTheEnemyOff` touches no caller.

No check is dropped or loosened. Every assertion that existed moves into exactly one test, and the guard's death gains an explicit no-bullets check. The comments that described loop rows now describe `InlineData` rows. The comment about the no-clip sound count now says no sound may play, because "stay at 3" would be false on a fresh scene.

@@ -55,15 +55,21 @@
 		// Three letters must take 22 to 25 frames, that is 0.44 to 0.5 s.
 		Assert.InRange(frames, 2 * 11, 2 * 12 + 1);
 		Assert.Equal(3, scene.voice.played);
-
-		// With no clip the typing must still run, the first letter within one frame, and the sound
-		// count must stay at 3.
+	}
+
+	[Fact]
+	public void TypewriterTypesWithoutSoundWhenTheClipIsMissing() {
+		scene.dialog.text = "Go!";
+		Engine.Run(0.1f);
+		Assert.Equal("", scene.dialog.text);
+		// With no clip the typing must still run, the first letter within one frame, and no sound
+		// may play at all.
 		scene.dialog.GetComponent<AutoType>().sound = null;
 		GameManager.Instance.typy = true;
 		Engine.Run(0.02f);
 		Assert.Equal("G", scene.dialog.text);
 		RunUntil(() => scene.dialog.text == "Go!");
-		Assert.Equal(3, scene.voice.played);
+		Assert.Equal(0, scene.voice.played);
 	}
 
 	[Fact]
@@ -93,6 +99,14 @@
 		scene.patrol.SetWaypoints(3);
 		RunUntil(() => Playing(scene.patrol) == "fire");
 		Assert.InRange(Vector3.Distance(scene.patrol.attackwaypoints3[0].position, scene.patrol.transform.position), 1.9f, 2);
+	}
+
+	[Fact]
+	public void HurtPatrolSpeedsUpOnItsNextCommand() {
+		StartGameWithout(scene.guard);
+		// Reach the attack position first, so that the command comes while the patrol is firing.
+		scene.patrol.SetWaypoints(3);
+		RunUntil(() => Playing(scene.patrol) == "fire");
 		scene.patrol.GetComponent<Status>().hp = 90;
 		scene.patrol.doCommand(0);
 		Engine.Run(0.02f);
@@ -100,7 +114,7 @@
 	}
 
 	[Fact]
-	public void AttackTurnsAboutTheVerticalAxisShootsInRangeAndMovesOn() {
+	public void AttackTurnsOnlyAboutTheVerticalAxisAndShootsFromTheGuard() {
 		StartGameWithout(scene.patrol);
 		// From the guard at (0, 0, 12) the player is at (0, 5, -12), yet the guard must face (0,
 		// 0, -1): only its yaw follows.
@@ -110,7 +124,13 @@
 		Assert.True(Vector3.Distance(facing, new Vector3(0, 0, -1)) < 0.01f);
 		Assert.Equal("fire", Playing(scene.guard));
 		Assert.Equal(scene.guard.transform.position, Engine.objects.Last(o => o.name == "Bullet(Clone)").transform.position);
-
+	}
+
+	[Fact]
+	public void GuardStopsShootingWhenThePlayerIsOutOfRange() {
+		StartGameWithout(scene.patrol);
+		scene.player.transform.position = new Vector3(0, 5, 0);
+		Engine.Run(1);
 		// The player is 13 units away, the square root of 25 + 144, beyond a range of 5, so after
 		// 0.1 s no bullets may follow.
 		scene.guard.shotRange = 5;
@@ -119,10 +139,12 @@
 		Engine.Run(3);
 		Assert.Equal("idel", Playing(scene.guard));
 		Assert.Equal(bullets, scene.Bullets());
-
-		scene.guard.gameObject.SetActive(false);
-		scene.patrol.gameObject.SetActive(true);
-		bullets = scene.Bullets();
+	}
+
+	[Fact]
+	public void PatrolShootsABurstAndMovesOn() {
+		StartGameWithout(scene.guard);
+		int bullets = scene.Bullets();
 		RunUntil(() => Playing(scene.patrol) == "fire");
 		RunUntil(() => Playing(scene.patrol) != "fire");
 		Assert.InRange(scene.Bullets() - bullets, 5, 6);
@@ -131,27 +153,27 @@
 		Assert.NotEqual(at, scene.patrol.transform.position);
 	}
 
-	[Fact]
-	public void ShotsCostHealthOnlyOnThePlayerWhileInAttackPosition() {
-		// Cases: attack position, player's tag, expected health and blood; off the Player tag the
-		// blood still shows but health stays 100.
-		foreach ((bool attackPos, string tag, int health, bool blood) in new[] { (true, "Player", 90, true), (false, "Player", 100, false), (true, "Untagged", 100, true) }) {
-			Scene shot = Scene.Load();
-			StartGameWithout(shot.patrol);
-			GameManager.Instance.isAttackPos = attackPos;
-			shot.player.tag = tag;
-			shot.guard.shootAccuracy = 0;
-			// With these values exactly one bullet must come in 0.4 s, 20 frames.
-			shot.guard.shotDelay = 10;
-			Engine.Run(0.4f);
-			Assert.Equal(1, shot.Bullets());
-			Assert.Equal(health, GameManager.Instance.PlayerHealth);
-			Assert.Equal(blood, shot.blood.activeSelf);
-			// The slider follows health only while blood shows; otherwise it keeps Load's 100.
-			Assert.Equal(blood ? health : 100, shot.slider.value);
-			Engine.Run(0.2f);
-			Assert.False(shot.blood.activeSelf);
-		}
+	// Each case: attack position, player's tag, expected health and blood; off the Player tag the
+	// blood still shows but health stays 100.
+	[Theory]
+	[InlineData(true, "Player", 90, true)]
+	[InlineData(false, "Player", 100, false)]
+	[InlineData(true, "Untagged", 100, true)]
+	public void ShotsCostHealthOnlyOnThePlayerWhileInAttackPosition(bool attackPos, string tag, int health, bool blood) {
+		StartGameWithout(scene.patrol);
+		GameManager.Instance.isAttackPos = attackPos;
+		scene.player.tag = tag;
+		scene.guard.shootAccuracy = 0;
+		// With these values exactly one bullet must come in 0.4 s, 20 frames.
+		scene.guard.shotDelay = 10;
+		Engine.Run(0.4f);
+		Assert.Equal(1, scene.Bullets());
+		Assert.Equal(health, GameManager.Instance.PlayerHealth);
+		Assert.Equal(blood, scene.blood.activeSelf);
+		// The slider follows health only while blood shows; otherwise it keeps Load's 100.
+		Assert.Equal(blood ? health : 100, scene.slider.value);
+		Engine.Run(0.2f);
+		Assert.False(scene.blood.activeSelf);
 	}
 
 	[Fact]
@@ -187,13 +209,26 @@
 	}
 
 	[Fact]
-	public void DeathSwitchesTheEnemyOff() {
+	public void DeathCommandSwitchesTheGuardOff() {
+		scene.patrol.gameObject.SetActive(false);
 		GameManager.Instance.isGameStart = true;
 		Engine.Run(0.5f);
 		scene.guard.doCommand(5);
 		Assert.False(scene.guard.enabled);
 		Assert.False(scene.guard.GetComponent<Animator>().enabled);
-
+		// Once dead the guard may fire no more bullets in 5 s.
+		int bullets = scene.Bullets();
+		Engine.Run(5);
+		Assert.Equal(bullets, scene.Bullets());
+		Assert.False(scene.guard.enabled);
+	}
+
+	[Fact]
+	public void DeadActionSwitchesThePatrolOffAfterAWhile() {
+		// The guard is kept out, so that any bullet after the death could only be the patrol's.
+		scene.guard.gameObject.SetActive(false);
+		GameManager.Instance.isGameStart = true;
+		Engine.Run(0.5f);
 		scene.patrol.DeadAction();
 		Assert.False(scene.patrol.GetComponent<CharacterController>().enabled);
 		Assert.Equal("death", Playing(scene.patrol));
@@ -207,23 +242,22 @@
 		Assert.Equal(bullets, scene.Bullets());
 	}
 
-	[Fact]
-	public void HitReactionDependsOnTheStateAndGoesOn() {
-		GameManager.Instance.isGameStart = true;
-		Engine.Run(0.1f);
-		// Each row: the state faded to first, the hit states allowed, the state after a second and
-		// the speed then.
-		foreach ((TerrorBehaviour1 enemy, string from, string hits, string after, float speedAfter) in new[] {
-			(scene.guard, "SitdownLookAround", "HittedSitdown", "SitdownLookAround", 0f),
-			(scene.guard, "ShootForward", "HittedShootPos HittedStand", "ShootForward", 0f),
-			(scene.patrol, "Idle", "HittedStand", "InjuryRun", 2f) }) {
-			enemy.GetComponent<Animation>().CrossFade(from);
-			enemy.HittedAction();
-			Assert.Contains(Fading(enemy), hits.Split(' '));
-			Assert.Equal(0, enemy.moveSpeed);
-			Engine.Run(1);
-			Assert.Equal(after, Fading(enemy));
-			Assert.Equal(speedAfter, enemy.moveSpeed);
-		}
+	// Each row: the enemy, the state faded to first, the hit states allowed, the state after a
+	// second and the speed then.
+	[Theory]
+	[InlineData("guard", "SitdownLookAround", "HittedSitdown", "SitdownLookAround", 0f)]
+	[InlineData("guard", "ShootForward", "HittedShootPos HittedStand", "ShootForward", 0f)]
+	[InlineData("patrol", "Idle", "HittedStand", "InjuryRun", 2f)]
+	public void HitReactionDependsOnTheStateAndGoesOn(string name, string from, string hits, string after, float speedAfter) {
+		TerrorBehaviour1 enemy = name == "guard" ? scene.guard : scene.patrol;
+		GameManager.Instance.isGameStart = true;
+		Engine.Run(0.1f);
+		enemy.GetComponent<Animation>().CrossFade(from);
+		enemy.HittedAction();
+		Assert.Contains(Fading(enemy), hits.Split(' '));
+		Assert.Equal(0, enemy.moveSpeed);
+		Engine.Run(1);
+		Assert.Equal(after, Fading(enemy));
+		Assert.Equal(speedAfter, enemy.moveSpeed);
 	}
 }
